The handling of offside markers in the tracking service is harder to follow than its job requires. The same marker types are tested in two separate methods, checks guard against cases that cannot arise, and the work for a single participant sits several levels deep, with the unknown-team warning far from the test that triggers it. Simplify this so that each rule is stated once and reads straight through, since offside state is easy to break by accident here. Behaviour must stay as it is: same ordering, same offside lists, same log messages, same failure on a malformed participant id.

The offside path starts at the marker case of the packet switch. ProcessMarkers picks out three minor types, sorts them by period and clock, and hands the result to SetOffsides, which walks the list and changes each team's PlayersOffside. The job is small, but the rules are scattered: the filter names all three types, and SetOffsides then tests the same three again to decide what each marker means.

That repetition is the main weakness. The pair EventPlayerNowInOffsidePosition and EventPlayerNowInOnsidePosition is spelled out once in the filter and once in the loop, and EventAllPlayersNowInOnsidePosition also appears in both. Someone who adds a type to the filter but forgets the loop gets a marker that is logged at debug level and otherwise silently ignored. I want the pair defined in a single predicate that both the filter and the loop use, with the all-onside type named only in the filter.

Once the filter is the only gate, the second branch in SetOffsides can be a plain else. The list holds only the per-player pair and the all-onside type, so whatever is not per-player must be all-onside. This makes SetOffsides depend on its input being filtered, which I accept because it is private and fed by the filtering method. I do want a comment on that branch, because otherwise a reader could take it for a catch-all that empties both lists on any marker.

I considered a switch over the minor type in SetOffsides instead. It would read well, but it would still list all three types a second time, which is the thing I am trying to remove. Dropping the filter and letting a switch ignore everything else is worse: the sort keys read ETime on every marker they are given, so unrelated markers would then have to carry a usable ETime too. The filter has to stay ahead of the sort, so it is the natural place for the full list of types.

Several guards do nothing. SetOffsides returns early on a null list, but its argument comes from ToList, which never returns null. ProcessMarkers only calls it when Count is above zero, yet a foreach over an empty list already does nothing. Both can go without any visible effect: a batch with no offside markers still ends with no log line and no list change.

The call site has a similar oddity. It passes packet.Marker?.MarkerData, and the next line reads packet.Marker.MarkerData without the null-conditional. The switch has already matched the Marker case, so the message is set by then, and a null would not be tolerated anyway, because Where rejects a null source. I will use the plain access in both lines. The name ProcessMarkers also misleads, since the complete batch goes to the marker service separately, so I want a name that says offside. The method is private, so the rename stays within this class.

The deeper readability problem is the participant loop. Inside a foreach, inside an if, inside another foreach, it parses the entity id, finds the team, finds the player, tests the team for null, and then tests the role. The unknown-team warning sits in an else at the bottom, after the role handling. Moving one participant's work into its own method lets me return as soon as the team is missing, with the warning right next to the check, and leaves the two role cases at a shallow level.

That method should take the entity id and the role, not the whole participant. Those are the only two values the present code reads from it, and this keeps the dependency obvious: a string goes to the regular expression, and an enMarkerActivityParticipantRole decides between Add and Remove. It also makes clear that the marker's own minor type does not determine the direction. An offside marker whose participant has the onside role still removes that player, exactly as now.

Order inside the method matters. The jersey number must still be parsed before the team is looked up, because an id that does not match leaves the jersey group empty and int.Parse throws. Take the id "7": the pattern needs at least one digit, a zero, and two more digits, so nothing matches, and int.Parse gets an empty string and throws FormatException. With the new arrangement the same calls run in the same order, so the same exception leaves the loop at the same participant, and any earlier participants in the batch have already been applied.

For a well-formed id, take "12005" with the role MapRoleInOffsidePosition. The present lines read team id "12" and jersey "05", parsed as 5, look up the team, find the PlayerModel with Jersey 5, and add it to PlayersOffside. The new method does the same. For "3010" when GetScoreboardTeamById returns null for "3", the present lines reach the final else and log "TeamId[3] did not match either scoreboard team"; the new ones log that identical text and return before looking at any players.

One existing quirk I deliberately keep. If the team is known but nobody on it wears that jersey, the player model is null and is still passed to Add or Remove. Whether that is desirable is a fair question, but answering it would change what the lists contain, which does not belong in a simplification. The comment beside the lookup should now mention only this case, because the unknown team has already been dealt with by then. Similarly, a participant with some other role still triggers the warning when its team is unknown, and otherwise changes nothing.

The regular expression belongs to the same story. It is a readonly instance field declared in one place and assigned in the constructor, with its explanation sitting there, well away from the declaration. The pattern depends on no constructor argument, so I can make it a static readonly field initialised where it is declared and put the whole explanation beside it. Matching on a Regex instance is thread-safe, so sharing it is fine. The pattern itself must not change by a single character, since its greedy backtracking decides how zeros are split between team and jersey.

Nothing a caller sees should move. The service is registered as a singleton for ITrackingService, and the main window and its view model rely on Status, Connected and DisconnectAsync, none of which this touches. The methods involved are all private, and the regular expression field is private too.

Tests here should pin behaviour and not structure, and ProcessPacket is the sensible way in. I would send one batch with markers out of clock order, so that an onside marker at a lower clock reading in the same period ends with the player off the list. Further cases should cover the all-onside marker emptying both teams, an unknown team leaving the lists alone, and a malformed id throwing FormatException. Because ProcessPacket returns early unless Status is CONNECTED, and that setter is private, such tests probably need a connected hub or some reflection to get going.

@@ -49,10 +49,12 @@
         private readonly ISessionManager _sessionManager;
         private readonly ScoreboardModel _scoreboard;
         /// <summary>
-        /// Splits a participant entity id into a team id and a jersey number; built in the
-        /// constructor.
-        /// </summary>
-        private readonly Regex _teamAndJerseyId;
+        /// Splits a participant entity id into a team id and a jersey number. The pattern is
+        /// unanchored and greedy, so teamId backtracks to the last '0' that still leaves two or
+        /// more digits. For example, "12005" gives teamId "12" and jersey "05" (parsed as 5), and
+        /// "3010" gives teamId "3" and jersey "10".
+        /// </summary>
+        private static readonly Regex _teamAndJerseyId = new Regex(@"(?<teamId>[0-9]+)0(?<jersey>[0-9]{2,})");
 
         /// <summary>
         /// The hub currently owned by this service. DisconnectAsync clears it, and WasTornDown
@@ -109,10 +111,6 @@
             this._teamService = teamService;
             this._sessionManager = sessionManager;
             _scoreboard = scoreboard;
-            // The pattern is unanchored and greedy, so teamId backtracks to the last '0' that
-            // still leaves two or more digits. For example, "12005" gives teamId "12" and jersey
-            // "05" (parsed as 5), and "3010" gives teamId "3" and jersey "10".
-            _teamAndJerseyId = new Regex(@"(?<teamId>[0-9]+)0(?<jersey>[0-9]{2,})");
             // Assigned through the property so that PropertyChanged fires for Status and Connected
             // from the start.
             this.Status = ConnectionStatus.DISCONNECTED;
@@ -211,7 +209,7 @@
                 // Offside state is updated from this batch first, and then the full marker list
                 // goes to the marker service.
                 case OASISLevel2TrackingPacket.MsgOneofCase.Marker:
-                    ProcessMarkers(packet.Marker?.MarkerData);
+                    ProcessOffsideMarkers(packet.Marker.MarkerData);
                     _markerService.ProcessMarkerBatch(packet.Marker.MarkerData.ToList());
 
                     break;
@@ -285,10 +283,9 @@
         /// before period 1 at 5:00.0, which comes before period 2 at 19:00.0. SetOffsides applies
         /// them in that order, so a later entry overrides an earlier one for the same player.
         /// </summary>
-        private void ProcessMarkers(Google.Protobuf.Collections.RepeatedField<MarkerActivity> markers)
-        {
-            var offsideMarkers = markers.Where((marker) => marker.MinorType == enMarkerMinorType.EventPlayerNowInOffsidePosition
-                                                        || marker.MinorType == enMarkerMinorType.EventPlayerNowInOnsidePosition
+        private void ProcessOffsideMarkers(IEnumerable<MarkerActivity> markers)
+        {
+            var offsideMarkers = markers.Where((marker) => IsPlayerOffsideMarker(marker)
                                                         || marker.MinorType == enMarkerMinorType.EventAllPlayersNowInOnsidePosition)
                                                    .OrderBy((marker) => marker.ETime.Period)
                                                    .ThenByDescending((marker) => marker.ETime.ClockMinutes)
@@ -296,11 +293,16 @@
                                                    .ThenByDescending((marker) => marker.ETime.ClockTenths)
                                                    .ToList();
 
-            if (offsideMarkers.Count > 0)
-            {
-                SetOffsides(offsideMarkers);
-            }
-        }
+            SetOffsides(offsideMarkers);
+        }
+
+        /// <summary>
+        /// True for the two minor types that carry a position change for individual participants.
+        /// The all-onside marker is not one of them.
+        /// </summary>
+        private static bool IsPlayerOffsideMarker(MarkerActivity marker) =>
+            marker.MinorType == enMarkerMinorType.EventPlayerNowInOffsidePosition
+            || marker.MinorType == enMarkerMinorType.EventPlayerNowInOnsidePosition;
 
         /// <summary>
         /// Updates the model first and then the team service, and only then raises
@@ -330,54 +332,56 @@
         /// </summary>
         private void SetOffsides(List<MarkerActivity> offsideMarkers)
         {
-            if (offsideMarkers == null)
-            {
-                return;
-            }
-
             foreach (var offsideMarker in offsideMarkers)
             {
                 _markerLogger.Debug($"{offsideMarker.MinorType} - {offsideMarker.Descriptor_}");
 
-                if (offsideMarker.MinorType == enMarkerMinorType.EventPlayerNowInOffsidePosition || offsideMarker.MinorType == enMarkerMinorType.EventPlayerNowInOnsidePosition)
+                if (IsPlayerOffsideMarker(offsideMarker))
                 {
                     foreach (var offsidePlayer in offsideMarker.Participants)
                     {
-                        // If an id does not match the pattern, the jersey group is empty, so
-                        // int.Parse throws and the rest of this packet's processing stops.
-                        Match playerIdLookup = _teamAndJerseyId.Match(offsidePlayer.EntityId);
-                        int jersey = int.Parse(playerIdLookup.Groups["jersey"].Value);
-                        string teamId = playerIdLookup.Groups["teamId"].Value;
-
-                        TeamModel team = _teamService.GetScoreboardTeamById(teamId);
-
-                        // offsidePlayerModel is null when the team is unknown or when no player on
-                        // the team wears that jersey.
-                        PlayerModel offsidePlayerModel = team?.Players.OfType<PlayerModel>().FirstOrDefault(p => p.Jersey == jersey);
-
-                        if (team != null)
-                        {
-                            if (offsidePlayer.Role == enMarkerActivityParticipantRole.MapRoleInOffsidePosition)
-                            {
-                                team.PlayersOffside.Add(offsidePlayerModel);
-                            }
-                            else if (offsidePlayer.Role == enMarkerActivityParticipantRole.MapRoleInOnsidePosition)
-                            {
-                                team.PlayersOffside.Remove(offsidePlayerModel);
-                            }
-                        }
-                        else
-                        {
-                            _markerLogger.Warn($"TeamId[{teamId}] did not match either scoreboard team");
-                        }
+                        SetPlayerOffside(offsidePlayer.EntityId, offsidePlayer.Role);
                     }
                 }
-                else if (offsideMarker.MinorType == enMarkerMinorType.EventAllPlayersNowInOnsidePosition)
+                else
                 {
+                    // The filter in ProcessOffsideMarkers leaves only the all-onside marker here.
                     // The null-conditional skips a side whose scoreboard team is not yet known.
                     _teamService.GetScoreboardTeam(enVisOrHome.Visitor)?.PlayersOffside.Clear();
                     _teamService.GetScoreboardTeam(enVisOrHome.Home)?.PlayersOffside.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one participant's role to the PlayersOffside list of the team named in its id.
+        /// </summary>
+        private void SetPlayerOffside(string entityId, enMarkerActivityParticipantRole role)
+        {
+            // If an id does not match the pattern, the jersey group is empty, so int.Parse throws
+            // and the rest of this packet's processing stops.
+            Match playerIdLookup = _teamAndJerseyId.Match(entityId);
+            int jersey = int.Parse(playerIdLookup.Groups["jersey"].Value);
+            string teamId = playerIdLookup.Groups["teamId"].Value;
+
+            TeamModel team = _teamService.GetScoreboardTeamById(teamId);
+
+            if (team == null)
+            {
+                _markerLogger.Warn($"TeamId[{teamId}] did not match either scoreboard team");
+                return;
+            }
+
+            // offsidePlayerModel is null when no player on the team wears that jersey.
+            PlayerModel offsidePlayerModel = team.Players.OfType<PlayerModel>().FirstOrDefault(p => p.Jersey == jersey);
+
+            if (role == enMarkerActivityParticipantRole.MapRoleInOffsidePosition)
+            {
+                team.PlayersOffside.Add(offsidePlayerModel);
+            }
+            else if (role == enMarkerActivityParticipantRole.MapRoleInOnsidePosition)
+            {
+                team.PlayersOffside.Remove(offsidePlayerModel);
             }
         }
 
